The saved microgame IDs can only be handled as raw text. The first unlock stored in an empty save is written as ";B", so anyone splitting it gets a blank ID, and unlocking the same game twice lists it twice. We want the newly unlocked games and the previous run's selection to be readable as real lists of IDs, and a way to ask whether a given game is newly unlocked. Adding an unlock should never store a blank or a repeat, and removing one should leave a clean list. Existing saves and the raw string properties must keep working.

The class stores lists of IDs but only deals in strings. AddNewlyUnlockedMicroGame puts the stored string and the new ID into string.Join with the ';' separator, without asking whether there is anything stored. string.Join happily counts an empty string as an element, so the first unlock gets a separator in front of it. The comment in the method admits this, and also that an ID is added again when it is already present.

With values: on an empty save, adding "B" gives ";B" today, and splitting that yields two entries, "" and "B". Adding "B" once more gives ";B;B". RemoveNewlyUnlockedMicroGame does not tidy up either, because it only filters out entries equal to the given ID. Removing "A" from ";A;AB" leaves ";AB", so the blank entry survives until something else overwrites the whole value.

The root cause is that nothing in the class defines what an entry is. Each method does its own joining or splitting, and MicroGameSelector splits the previous run's string for itself as well. I want one private place that turns a stored string into IDs and one that turns IDs back into a string. ParseIds splits on the separator and drops zero-length entries, and JoinIds places the separator between IDs only. Everything that works with single IDs then builds on that pair.

On top of it I add three public reads. GetNewlyUnlockedMicroGameIds returns the unlocks in stored order without repeats. IsNewlyUnlockedMicroGame checks one ID against that list, which compares whole IDs; a substring test on the raw string would find "A" inside "AB;C". GetPreviousRunGameSelectionIds returns the previous run's IDs. That one deliberately does not collapse repeats, since a run is a sequence of picks, and dropping a second pick would misreport what was stored.

A smaller fix would be to test for an empty string in AddNewlyUnlockedMicroGame and skip the join in that case. That cures the leading separator for new saves, but saves that already start with one stay awkward, and repeats remain. The opposite option is to make the string properties clean their value on the way in or out. I reject that because callers assign and read those strings directly, and the previous run is written with a separator after its last ID. Quietly changing that text could break a reader that counts on the trailing separator, so the raw properties stay raw.

The new add reads the clean list first and returns early if the ID is empty, null or already listed. Otherwise it appends the ID and stores the joined result. On an empty save, adding "B" now stores "B", and a second "B" changes nothing. Starting from an old value such as ";A", adding "B" stores "A;B", so old saves heal at the next real write. An add that returns early leaves the stored text exactly as it is, leading separator included, which is harmless because the list reads skip blanks anyway.

The new remove filters the same clean list. Removing "A" from ";A;AB" now stores "AB". Removing the only unlock stores an empty string, and removing from an empty save still stores an empty string. One side effect is worth stating: if an old save holds "A;B;B", removing "A" stores "B", because the repeats collapse on the way through. That suits a list meant to say which games are new, where a second mention carries no information.

The stored format keeps its meaning: same key, same separator, same order. A value without a leading separator is not a new shape for readers, since removing "A" from "A;B" already produces "B" today. ComicBookUtility reads the raw unlock string, so it may now see "B" where it used to see ";B". I expect it to cope, given that such values already occur, but how it takes the string apart still has to be checked. ParseIds makes no allowance for null, and neither does the Split call in the present remove; after a reset the string getters return "", which parses to no entries.

The returned lists are built fresh on every call, so a caller that changes one does not touch the save. I say so in the summary, because a List return type might suggest otherwise. The comments need attention as well. The class header describes adding and removing as joining and splitting directly, the comments inside both methods describe the old results, and the summary on ResetToDefault should mention that the ID lists come back empty too.

Tests should pin the first add on an empty save giving "B" without a separator, a repeated add leaving one entry, and an empty ID storing nothing. They should also cover removal from ";A;AB" giving "AB", and the membership check refusing "A" when only "AB" is stored. For the previous run, "A;B;A;" should read as three IDs in that order, while the raw property still returns the text with its trailing separator. After ResetToDefault both lists should be empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps microgame bookkeeping in SaveManager under three fixed keys: a list of newly unlocked IDs
  * separated by ';', the previous run's selection, and a first-selection flag. Each property reads
- * and writes through the private Load and Save helpers. AddNewlyUnlockedMicroGame and
- * RemoveNewlyUnlockedMicroGame edit the ID list by joining and splitting on the separator.
+ * and writes through the private Load and Save helpers; the string properties expose the stored
+ * text as it is. The methods that deal in single IDs go through ParseIds and JoinIds, so they
+ * never see or store empty entries.
  * ResetToDefault removes all three keys, so the defaults apply again.
  */
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
             set => SaveString(PREVIOUS_RUN_GAME_SELECTION_KEY, value);
         }
 
+        /// <summary>
+        /// The newly unlocked IDs in stored order, without empty entries or repeats. The list is a
+        /// copy, so changing it does not change the save.
+        /// </summary>
+        public static List<string> GetNewlyUnlockedMicroGameIds()
+        {
+            return ParseIds(NewlyUnlockedMicroGames).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Compares whole IDs, so "A" is not found in "AB;C".
+        /// </summary>
+        public static bool IsNewlyUnlockedMicroGame(string microGameId)
+        {
+            return GetNewlyUnlockedMicroGameIds().Contains(microGameId);
+        }
+
+        /// <summary>
+        /// The previous run's IDs in stored order. An ID that is stored twice is listed twice.
+        /// </summary>
+        public static List<string> GetPreviousRunGameSelectionIds()
+        {
+            return ParseIds(PreviousRunGameSelection).ToList();
+        }
+
         public static bool IsFirstMicroGameSelection
         {
             // Reads as true until a value has been saved, so the first bag generation counts as
@@ -39,26 +65,29 @@
 
         public static void AddNewlyUnlockedMicroGame(string microGameId)
         {
-            // Joins the stored string and the new ID with ';', so "A" plus "B" gives "A;B". When
-            // nothing is stored yet, the result starts with the separator, as in ";B". The ID is
-            // added again even if it is already present.
-            string newValue = string.Join(MICRO_GAME_ID_SEPARATOR_KEY.ToString(), 
-                new [] { NewlyUnlockedMicroGames, microGameId });
-            NewlyUnlockedMicroGames = newValue;
+            // "A" plus "B" gives "A;B", and "B" on an empty save gives just "B". An empty ID or one
+            // that is already listed leaves the save untouched.
+            List<string> ids = GetNewlyUnlockedMicroGameIds();
+            if (string.IsNullOrEmpty(microGameId) || ids.Contains(microGameId))
+            {
+                return;
+            }
+
+            ids.Add(microGameId);
+            NewlyUnlockedMicroGames = JoinIds(ids);
         }
 
         public static void RemoveNewlyUnlockedMicroGame(string microGameId)
         {
-            string curValue = NewlyUnlockedMicroGames;
-            // Removes every entry equal to the ID and keeps all other entries, e.g. removing "A"
-            // from "AB;A" gives "AB".
-            NewlyUnlockedMicroGames = string.Join(MICRO_GAME_ID_SEPARATOR_KEY.ToString(), 
-                curValue.Split(MICRO_GAME_ID_SEPARATOR_KEY).Where(id => id != microGameId));
+            // Removes the ID and keeps all other IDs, dropping empty entries and repeats on the
+            // way, e.g. removing "A" from ";A;AB" gives "AB".
+            NewlyUnlockedMicroGames = JoinIds(
+                GetNewlyUnlockedMicroGameIds().Where(id => id != microGameId));
         }
         
         /// <summary>
-        /// After this, the string getters return "" and IsFirstMicroGameSelection returns true
-        /// again.
+        /// After this, the string getters return "", the ID lists are empty and
+        /// IsFirstMicroGameSelection returns true again.
         /// </summary>
         public static void ResetToDefault()
         {
@@ -68,6 +97,20 @@
         }
 
         #region Internals
+
+        /// <summary>
+        /// Splits a stored string into IDs and drops the empty entries that a leading or trailing
+        /// separator leaves behind.
+        /// </summary>
+        private static IEnumerable<string> ParseIds(string storedIds)
+        {
+            return storedIds.Split(MICRO_GAME_ID_SEPARATOR_KEY).Where(id => id.Length > 0);
+        }
+
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            return string.Join(MICRO_GAME_ID_SEPARATOR_KEY.ToString(), ids);
+        }
 
         private static bool LoadBool(string key, bool defaultValue = false)
         {
